A monitored event row can lack a responsible staff field: the task and file transfer rows are created with null for it. Such a row still accepts the responsible staff flag and reports it as on, so saving can produce an action that names a table but no field and no staff member, and nobody is notified. The assigned staff flag has the same gap. A flag whose field is null or blank should stay off whatever is assigned, without raising an error, and calling code should be able to ask whether a row supports each choice. Rows with real fields must behave as now.

The record pairs two boolean choices with two field names. AssignedStaff and ResponsibleStaff say who should be told about the event, and the names given to the constructor say which field of the table holds that person. Today the two halves know nothing of each other: each setter stores whatever it is given and each getter hands it back, whether or not there is a field behind it.

That matters because a missing field is an ordinary case here. The facade builds the task assigned staff record and the file transfer completed record with null as the responsible field name. It also builds actions from data.TableName, data.ResponsibleStaffFieldName, a staff key of 0 and data.SendEmail. If the responsible flag is on for a record with no such field, that action has a table, an empty place where the field should be, and a key of 0. Nothing in it leads to a person, so the user has chosen a recipient who can never be found.

Take a record made with "Task", a staff field name and null. Under the present lines, assigning true to ResponsibleStaff makes the property read true, and code that trusts it goes on to use a field that does not exist. Under the new lines the setter combines the value with HasResponsibleStaffField, which is false for this record, so the property reads false. Assigning true to AssignedStaff on the same record still reads true, because that name is a real one.

I put the rule in the record because it is the one place that holds both the flag and the field name. The facade could test the name before it builds each action, but that check would have to be repeated wherever the flag is read, and the screen would still display a choice that has no effect. With the rule in the setter, every reader gets the same answer, and a flag that is on always has a field to go with it.

Throwing from the setter is the obvious alternative, and I decide against it. The facade copies the flag straight from one record to another with data.ResponsibleStaff = record.ResponsibleStaff, and an exception there would turn a pointless tick into a failed load or save. Writing a message into Error is no better: the facade assigns that property itself, so a message from a setter would probably be overwritten or appear at the wrong moment. Keeping the flag off is quiet, and it is also accurate, since the choice cannot be carried out.

Quiet handling has a cost: a caller that assigns true may be surprised to read false. For that reason I expose HasAssignedStaffField and HasResponsibleStaffField as public read-only properties. The field names are internal, so the setup control, which appears to belong to a separate presentation project, probably has no way to find this out today. With the two properties it can disable or hide an option before the user picks it. I leave that as a possible follow-up, because the record is correct without it.

The test for a usable name has to cover more than null. The assigned name is stored exactly as passed, so it can be null, while an absent responsible name can arrive as an empty string. A name made only of spaces identifies no field either. One small helper, IsFieldName, treats all three as no field. I keep the names themselves untouched, so a " " passed as the assigned name is still held as " "; only HasAssignedStaffField reads false and the flag stays off. Trimming or replacing the stored names would alter what the facade receives for no gain.

The constructor should not start rejecting blank names either. Null for the responsible field is something callers rightly pass, and whether some other row also omits its assigned field still has to be checked. Accepting both and documenting what a missing name means is the compatible choice. Assigning false gives false in every case, so the control's habit of setting both flags to false is unaffected.

One effect on existing data deserves a thought. If a saved setup leads the facade to turn on a flag for a row without the matching field, that flag now reads false after loading, and saving again would probably drop the useless action. I consider that the wanted outcome, but it is worth checking whether validation then reports that no recipient is chosen, since the user may need to pick another one.

A test should build a record with a real assigned name and null for the responsible one, assign true to both flags, and expect true and false. It should repeat this with an empty and a spaces-only name, and with the assigned name missing instead. A record with two real names should turn both flags on and off freely. Each case should also check the two Has properties, so that what the record announces and what its setters accept cannot drift apart.

@@ -2,7 +2,8 @@
  * Holds the editable settings of one monitored event row: a selection checkbox, a staff key, flags
  * for assigned, responsible, supervisor, manager and partner staff, an email flag and an error
  * message. The table name and the two staff field names the row maps to are fixed by the
- * constructor and read only inside the assembly.
+ * constructor and read only inside the assembly. A row may lack either staff field; the matching
+ * staff flag then stays off, since there is no field to look that staff member up in.
  */
 using System;
 using TelveTro.Common;
@@ -15,6 +16,13 @@
 {
 	public class MonitoredEventSetupRecordData
 	{
+		/// <summary>
+		/// Either staff field name may be null or blank when the table has no such field. The flag
+		/// for that staff member then stays off, whatever is assigned to it.
+		/// </summary>
+		/// <param name="tableName">Table the monitored event belongs to.</param>
+		/// <param name="assignedStaffFieldName">Field that holds the assigned staff, if any.</param>
+		/// <param name="responsibleStaffFieldName">Field that holds the responsible staff, if any.</param>
 		public MonitoredEventSetupRecordData(string tableName, string assignedStaffFieldName, string responsibleStaffFieldName)
 		{
 			_tableName = tableName;
@@ -51,16 +59,31 @@
 			set { _staffKey = value; }
 		}
 
+		/// <summary>
+		/// Always false on a row without an assigned staff field; see HasAssignedStaffField.
+		/// </summary>
 		public bool AssignedStaff
 		{
 			get { return _assignedStaff; }
-			set { _assignedStaff = value; }
+			set
+			{
+				// Without a field to read the staff from, the flag would lead to an action that
+				// names nobody, so it stays off.
+				_assignedStaff = value && HasAssignedStaffField;
+			}
 		}
 
+		/// <summary>
+		/// Always false on a row without a responsible staff field; see HasResponsibleStaffField.
+		/// </summary>
 		public bool ResponsibleStaff
 		{
 			get { return _responsibleStaff; }
-			set { _responsibleStaff = value; }
+			set
+			{
+				// Same rule as for AssignedStaff: no field, no flag.
+				_responsibleStaff = value && HasResponsibleStaffField;
+			}
 		}
 
 		public string Error
@@ -75,6 +98,29 @@
 		{
 			set { _sendEmail = value; }
 			get { return _sendEmail; }
+		}
+
+		/// <summary>
+		/// True when the row maps to an assigned staff field, so AssignedStaff can be turned on.
+		/// </summary>
+		public bool HasAssignedStaffField
+		{
+			get { return IsFieldName(_assignedStaffFieldName); }
+		}
+
+		/// <summary>
+		/// True when the row maps to a responsible staff field, so ResponsibleStaff can be turned on.
+		/// </summary>
+		public bool HasResponsibleStaffField
+		{
+			get { return IsFieldName(_responsibleStaffFieldName); }
+		}
+
+		// The assigned name is kept as passed and may be null, a missing responsible name is stored
+		// as an empty string, so null and blank both count as no field.
+		private static bool IsFieldName(string fieldName)
+		{
+			return fieldName != null && fieldName.Trim().Length > 0;
 		}
 
 		internal string TableName
